The image-to-image workflow selector lists every workflow twice: once as a label in the right-click menu and again as a case in the solver that maps that label to its embedded JSON file. The two lists are kept in step only by hand, and labels are matched by exact string. If someone adds a menu entry and misses the solver case, or the reverse, picking that workflow throws at solve time. The set of workflows should be declared in one place, so that the menu and the solver cannot drift apart. Labels, menu order, headings, file mapping and saved documents should all stay exactly as they are.

Today the component holds a single piece of state, selectedWorkflow, which is a display label. That label drives two separate pieces of code. AppendAdditionalComponentMenuItems calls AddHeading and AddWorkflow with literal strings to build the menu. SolveInstance runs a switch expression over the same literal strings, and each case pairs the label with a LoadWorkflow call on a resource file name. The header comment and the comments in the menu builder both warn that the menu labels and the switch labels must be spelled identically. That warning is the only thing holding the two lists together.

The weakness is structural. There are twenty-three workflows under seven headings, and each label is typed twice. If a label is added to the menu with a small spelling difference from its case, the menu shows it and even checks it after a click. The next solve then hits the discard arm and throws ArgumentException. The compiler cannot catch this, because both sides are plain string literals. Adding a workflow means touching two distant parts of the file and keeping their order in step by eye.

I want one table that both the menu and the solver read. Each row is a tuple of heading, label and resource file name, and the rows are in menu order. I am using a static readonly array of named tuples, (string Group, string Name, string File)[]. That keeps the file free of new types and reads almost like the switch it replaces. The switch already used a named tuple, (string Name, string Json), so the style fits.

I also considered a Dictionary from label to file. It would make the lookup shorter, but it does not keep insertion order in a guaranteed way. It also has nowhere to put the heading, and the menu needs both of those. A separate list of headings would just bring back a second list that can drift. An array keeps order, grouping and mapping together in one declaration.

SolveInstance becomes a lookup. Array.FindIndex over Workflows compares Name with selectedWorkflow using ==, which is ordinal and case-sensitive. That is the same matching the switch did on a string constant. A negative index throws ArgumentException with the same message, "Unknown workflow: " plus the label. LoadWorkflow is called only after a match, so an unknown label still throws before any file is read and before any output is set. Output 0 gets the JSON and output 1 gets the matched entry's Name, which is the same string as selectedWorkflow. RegisterOutputParams and the output order do not change.

The menu builder keeps its two local helpers, AddWorkflow and AddHeading, so the click handler, the checked mark and the bold disabled headings all behave as before. The literal calls are replaced by a loop over Workflows. The loop remembers the last heading it emitted in a nullable string. Whenever an entry's Group differs from it, the loop calls AddHeading first. Because the remembered value starts as null, the first entry always gets a heading. AddHeading puts a separator before each heading, so the first separator still divides the list from the base items.

Walking the table gives the headings "SD 1.5 and XL", "FLUX", "FLUX Kontext", "FLUX 2 Klein", "Qwen", "ZImage" and "IPAdapter" in that order. That is seven headings over twenty-three items, grouped eight, two, one, five, four, two and one, matching the current literal sequence.

One consequence of detecting headings by change of group is that rows of the same group must be contiguous. If a row for "FLUX" were placed after the Qwen rows, the menu would show a second "FLUX" heading rather than merging the groups. I prefer that visible and predictable behaviour to silently reordering the table. I will note the rule in the table's doc comment so whoever adds a row keeps groups together.

The default value of selectedWorkflow is "Render SD1.5 and XL", and its doc comment says it starts on the first menu entry. I will initialise it from Workflows[0].Name, so that statement holds by construction rather than by a duplicated literal. The first row is "Render SD1.5 and XL", so the default value stays the same string. Static field initialisers run before any instance is constructed, so reading the array from an instance field initialiser is safe. I will still declare the table above the field for readability.

Persistence is unaffected. Write stores selectedWorkflow under "SelectedWorkflow" and Read restores it with TryGetString, and neither changes. A saved document holding a label that is in the table resolves exactly as before. One holding a label that is not listed still throws ArgumentException on solve, as the Write comment already warns about renames. The component GUID, the name, the category and the exposure all stay untouched. The component is created directly in the test documents and listed in a type-driven model test, and the constructor is unchanged, so those uses keep working.

Two examples show that the behaviour matches. With selectedWorkflow set to "Render Flux Kontext", the current switch takes that case and calls LoadWorkflow("Flux Kontext.json"), then outputs its text and the label. Under the table, FindIndex returns 10: eight SD rows at 0 to 7, two FLUX rows at 8 and 9, then Kontext. That row's File is "Flux Kontext.json", so the same resource DorteTor.Versions.V2.Workflows.ITI.Flux Kontext.json is read and the same label is output. With selectedWorkflow set to "Render Flux", which no case lists, the switch throws ArgumentException("Unknown workflow: Render Flux"). FindIndex returns -1 and the same exception is thrown with the same text.

Several comments become false and need mending. The header comment speaks of switch cases and of labels needing identical spelling across three places. The field comment refers to "the switch labels in SolveInstance". The comments after the old switch say "the switch has paired" and that "every case puts that same string in the tuple". The menu comment says each label needs a matching case in SolveInstance. I will rewrite each of these to describe the table and the lookup.

Tests should pin down the properties the table now guarantees. Every label in the table should be unique, because FindIndex returns the first match and a duplicate would shadow a later row. Every File should resolve to an existing manifest resource. Each label, set as the selection, should solve to non-empty JSON and echo the label on output 1. Rows of one Group should be contiguous. An unknown label should still produce the "Unknown workflow" error rather than an output. The existing tests that add the component to a document with the default selection should see the Controlnet.json content as before.

@@ -1,11 +1,13 @@
 /*
  * Offers a fixed set of image-to-image workflows through the component's right-click menu and
- * outputs the chosen workflow's JSON text along with its display name. The menu builder writes the
- * picked label into selectedWorkflow and expires the solution. SolveInstance then maps that label
- * to an embedded resource file and reads it through LoadWorkflow on every solve. The selection is
- * the only per-instance state, and Write and Read keep it in the saved document; menu labels,
- * switch cases and the stored value must be spelled identically because matching is by exact
- * string.
+ * outputs the chosen workflow's JSON text along with its display name. Every workflow is declared
+ * once in the Workflows table, with its menu heading, display label and embedded resource file;
+ * the menu builder and SolveInstance both read that table, so a label cannot be offered in the
+ * menu without a file, or mapped to a file without a menu entry. The menu builder writes the
+ * picked label into selectedWorkflow and expires the solution. SolveInstance then looks that label
+ * up in the table and reads its file through LoadWorkflow on every solve. The selection is the
+ * only per-instance state, and Write and Read keep it in the saved document; the stored value is
+ * matched against the table labels by exact string, so labels must not be renamed.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,50 @@
         private static System.Drawing.Font? headingFont;
 
         /// <summary>
+        /// The workflows offered, in menu order. Each row holds the heading it is listed under,
+        /// the display label shown in the menu and stored in saved documents, and the embedded
+        /// resource file it loads. A heading is emitted whenever the group changes from the row
+        /// before, so rows of one group must stay together. Labels must be unique and must not be
+        /// renamed, since saved documents store them.
+        /// </summary>
+        private static readonly (string Group, string Name, string File)[] Workflows =
+        {
+            ("SD 1.5 and XL", "Render SD1.5 and XL", "Controlnet.json"),
+            ("SD 1.5 and XL", "Render and Upscale SD1.5 and XL - ControlNet", "Render Upscale.json"),
+            ("SD 1.5 and XL", "Render SD1.5 and XL - Two ControlNets", "Controlnet x2.json"),
+            ("SD 1.5 and XL", "Render SD1.5 and XL - LoRA", "Lora.json"),
+            ("SD 1.5 and XL", "Render XL with CN and LoRA", "SDXL ControlNet with LoRA.json"),
+            ("SD 1.5 and XL", "Render XL with CN", "SDXL ControlNet without LoRA.json"),
+            ("SD 1.5 and XL", "Render XL Simple with Union CN and LoRA", "SDXL Simple ControlNet with LoRA.json"),
+            ("SD 1.5 and XL", "Render XL Simple with Union CN", "SDXL Simple ControlNet without LoRA.json"),
+
+            ("FLUX", "Render Flux 1 Dev with CN and LoRA", "Flux ControlNet with LoRA.json"),
+            ("FLUX", "Render Flux 1 Dev with CN", "Flux ControlNet without LoRA.json"),
+
+            ("FLUX Kontext", "Render Flux Kontext", "Flux Kontext.json"),
+
+            ("FLUX 2 Klein", "Render Flux 2 Klein 4b Base", "image_flux2_klein_image_edit_4b_base.json"),
+            ("FLUX 2 Klein", "Render Flux 2 Klein 4b Distilled", "image_flux2_klein_image_edit_4b_distilled.json"),
+            ("FLUX 2 Klein", "Render Flux 2 Klein 9b Base", "image_flux2_klein_image_edit_9b_base.json"),
+            ("FLUX 2 Klein", "Render Flux 2 Klein 9b Distilled", "image_flux2_klein_image_edit_9b_distilled.json"),
+            ("FLUX 2 Klein", "Render Flux 2 Klein 9b kv", "image_flux2_klein_image_edit_9b_kv.json"),
+
+            ("Qwen", "Render QwenImageEdit", "02_qwen_Image_edit_subgraphed.json"),
+            ("Qwen", "Render QwenImageEdit - Workflow 2", "image_qwen_image_edit.json"),
+            ("Qwen", "Render QwenImageEdit - Canny", "image_qwen_image_edit_canny.json"),
+            ("Qwen", "Render QwenImageEdit - Canny - 4Steps LoRA", "image_qwen_image_edit_canny_4steps.json"),
+
+            ("ZImage", "Render - ZImage CN Canny", "image_z_image_turbo_controlnet_canny.json"),
+            ("ZImage", "Render - ZImage CN", "image_z_image_turbo_controlnet.json"),
+
+            ("IPAdapter", "Render - IP Adapter", "IPAdapter.json"),
+        };
+
+        /// <summary>
         /// Holds the display label of the chosen workflow, not a file name; it starts on the first
-        /// menu entry and must equal one of the switch labels in SolveInstance, or solving throws.
-        /// </summary>
-        private string selectedWorkflow = "Render SD1.5 and XL";
+        /// table entry and must equal one of the labels in Workflows, or solving throws.
+        /// </summary>
+        private string selectedWorkflow = Workflows[0].Name;
 
         public ITIWorkflowSelector()
             : base("ITI Workflow Selector",
@@ -73,65 +115,24 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            (string Name, string Json) entry = selectedWorkflow switch
-            {
-                "Render SD1.5 and XL" =>
-                    (selectedWorkflow, LoadWorkflow("Controlnet.json")),
-                "Render and Upscale SD1.5 and XL - ControlNet" =>
-                    (selectedWorkflow, LoadWorkflow("Render Upscale.json")),
-                "Render SD1.5 and XL - Two ControlNets" =>
-                    (selectedWorkflow, LoadWorkflow("Controlnet x2.json")),
-                "Render SD1.5 and XL - LoRA" =>
-                    (selectedWorkflow, LoadWorkflow("Lora.json")),
-                "Render XL with CN and LoRA" =>
-                    (selectedWorkflow, LoadWorkflow("SDXL ControlNet with LoRA.json")),
-                "Render XL with CN" =>
-                    (selectedWorkflow, LoadWorkflow("SDXL ControlNet without LoRA.json")),
-                "Render XL Simple with Union CN and LoRA" =>
-                    (selectedWorkflow, LoadWorkflow("SDXL Simple ControlNet with LoRA.json")),
-                "Render XL Simple with Union CN" =>
-                    (selectedWorkflow, LoadWorkflow("SDXL Simple ControlNet without LoRA.json")),
-                "Render Flux 1 Dev with CN and LoRA" =>
-                    (selectedWorkflow, LoadWorkflow("Flux ControlNet with LoRA.json")),
-                "Render Flux 1 Dev with CN" =>
-                    (selectedWorkflow, LoadWorkflow("Flux ControlNet without LoRA.json")),
-                "Render Flux Kontext" =>
-                    (selectedWorkflow, LoadWorkflow("Flux Kontext.json")),
-                "Render Flux 2 Klein 4b Base" =>
-                    (selectedWorkflow, LoadWorkflow("image_flux2_klein_image_edit_4b_base.json")),
-                "Render Flux 2 Klein 4b Distilled" =>
-                    (selectedWorkflow, LoadWorkflow("image_flux2_klein_image_edit_4b_distilled.json")),
-                "Render Flux 2 Klein 9b Base" =>
-                    (selectedWorkflow, LoadWorkflow("image_flux2_klein_image_edit_9b_base.json")),
-                "Render Flux 2 Klein 9b Distilled" =>
-                    (selectedWorkflow, LoadWorkflow("image_flux2_klein_image_edit_9b_distilled.json")),
-                "Render Flux 2 Klein 9b kv" =>
-                    (selectedWorkflow, LoadWorkflow("image_flux2_klein_image_edit_9b_kv.json")),
-                "Render QwenImageEdit" =>
-                    (selectedWorkflow, LoadWorkflow("02_qwen_Image_edit_subgraphed.json")),
-                "Render QwenImageEdit - Workflow 2" =>
-                    (selectedWorkflow, LoadWorkflow("image_qwen_image_edit.json")),
-                "Render QwenImageEdit - Canny" =>
-                    (selectedWorkflow, LoadWorkflow("image_qwen_image_edit_canny.json")),
-                "Render QwenImageEdit - Canny - 4Steps LoRA" =>
-                    (selectedWorkflow, LoadWorkflow("image_qwen_image_edit_canny_4steps.json")),
-                "Render - ZImage CN Canny" =>
-                    (selectedWorkflow, LoadWorkflow("image_z_image_turbo_controlnet_canny.json")),
-                "Render - ZImage CN" =>
-                    (selectedWorkflow, LoadWorkflow("image_z_image_turbo_controlnet.json")),
-                "Render - IP Adapter" =>
-                    (selectedWorkflow, LoadWorkflow("IPAdapter.json")),
-                _ => throw new ArgumentException("Unknown workflow: " + selectedWorkflow)
-            };
-
-            // By here the switch has paired the selected label with its file's text; for example,
-            // the default label loads Controlnet.json. An unmatched label, such as one read from a
-            // saved document that no case lists, throws ArgumentException before any output is
-            // set.
-            DA.SetData(0, entry.Json);
-            // The name output echoes selectedWorkflow unchanged, since every case puts that same
-            // string in the tuple.
-            DA.SetData(1, entry.Name);
+            // Labels are compared by exact, case-sensitive string equality, and the file is only
+            // read once a row has matched.
+            int index = Array.FindIndex(Workflows, w => w.Name == selectedWorkflow);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown workflow: " + selectedWorkflow);
+            }
+            var workflow = Workflows[index];
+            string json = LoadWorkflow(workflow.File);
+
+            // By here the selected label has been paired with its file's text; for example, the
+            // default label loads Controlnet.json. An unmatched label, such as one read from a
+            // saved document that the table does not list, throws ArgumentException before any
+            // output is set.
+            DA.SetData(0, json);
+            // The name output echoes selectedWorkflow unchanged, since the matched row's label is
+            // that same string.
+            DA.SetData(1, workflow.Name);
         }
 
         // ── Menu builder ──────────────────────────────────────────────────────
@@ -169,44 +170,19 @@
                 menu.Items.Add(heading);
             }
 
-            // Group order and labels here decide what the user sees, and each label passed to
-            // AddWorkflow needs a matching case in SolveInstance.
-            AddHeading("SD 1.5 and XL");
-            AddWorkflow("Render SD1.5 and XL");
-            AddWorkflow("Render and Upscale SD1.5 and XL - ControlNet");
-            AddWorkflow("Render SD1.5 and XL - Two ControlNets");
-            AddWorkflow("Render SD1.5 and XL - LoRA");
-            AddWorkflow("Render XL with CN and LoRA");
-            AddWorkflow("Render XL with CN");
-            AddWorkflow("Render XL Simple with Union CN and LoRA");
-            AddWorkflow("Render XL Simple with Union CN");
-
-            AddHeading("FLUX");
-            AddWorkflow("Render Flux 1 Dev with CN and LoRA");
-            AddWorkflow("Render Flux 1 Dev with CN");
-
-            AddHeading("FLUX Kontext");
-            AddWorkflow("Render Flux Kontext");
-
-            AddHeading("FLUX 2 Klein");
-            AddWorkflow("Render Flux 2 Klein 4b Base");
-            AddWorkflow("Render Flux 2 Klein 4b Distilled");
-            AddWorkflow("Render Flux 2 Klein 9b Base");
-            AddWorkflow("Render Flux 2 Klein 9b Distilled");
-            AddWorkflow("Render Flux 2 Klein 9b kv");
-
-            AddHeading("Qwen");
-            AddWorkflow("Render QwenImageEdit");
-            AddWorkflow("Render QwenImageEdit - Workflow 2");
-            AddWorkflow("Render QwenImageEdit - Canny");
-            AddWorkflow("Render QwenImageEdit - Canny - 4Steps LoRA");
-
-            AddHeading("ZImage");
-            AddWorkflow("Render - ZImage CN Canny");
-            AddWorkflow("Render - ZImage CN");
-
-            AddHeading("IPAdapter");
-            AddWorkflow("Render - IP Adapter");
+            // The table decides what the user sees: rows are listed in order, and a heading is
+            // emitted each time the group differs from the previous row's, starting with the
+            // first row.
+            string? currentGroup = null;
+            foreach (var workflow in Workflows)
+            {
+                if (workflow.Group != currentGroup)
+                {
+                    AddHeading(workflow.Group);
+                    currentGroup = workflow.Group;
+                }
+                AddWorkflow(workflow.Name);
+            }
         }
 
         /// <summary>
